The Excel export of problem lists always writes every problem it receives, whether it is still open or already ended. Someone who only wants to follow up open problems, or only review closed ones, has to sort that out by hand in the sheet.

Let the user choose, from the Excel button itself, to export all problems, only those without an end date, or only those with one, with a hint on the button that the choice exists. If the choice leaves nothing, show the usual no-data message and write no file. An ordinary click and the preview stay as they are.

The export branch of GerarRelatorio flattens the lists into rows: for each listaProblema in lista, and for each pepProblema in its PEPProblema, one row comes out. Nothing between the two from clauses and the select decides whether an item belongs in the sheet. The only say the user has is the filter read from the editors before the request, and the method itself takes a single bool that picks between file and preview.

For a problem list, the most useful distinction is probably whether a problem has ended. The item already carries what is needed, since DataFim is a nullable date. An item without it is open, and an item with it is closed. The data is there when the rows are built, and the export simply never asks about it.

I want the choice to live in the client, applied to the rows, and not in the request. Putting it in FiltroListaDeProblemasDTO would mean a new field in what is sent to the "Relatorio" service, and the service would have to understand it. That is a protocol change for something the received data already answers, so a where clause in the flattening query does the job without touching the exchange.

For the way in, I prefer a context menu on btnExcel over a new editor on the form. A new editor would need a place in the layout and would suggest that it also governs the preview. A menu on the Excel button says by its position that it concerns the export. Its weakness is that nobody finds a right-click menu by chance, so a tooltip on the same button mentions it. I assume btnExcel is an ordinary control, so ContextMenuStrip and the standard ToolTip both apply to it.

The three choices become a small private enum, SituacaoProblema, with Todas, EmAberto and Encerrada. A second bool would not cover three cases, and a nullable bool would read badly at the call. GerarRelatorio gets it as an optional parameter that defaults to Todas, so a call that passes only exportar keeps compiling and means what it means today. The test itself sits in AtendeSituacao, because two places need it and they must not disagree.

Take two lists, the first with three items whose DataFim values are empty, 10/03/2024 and empty, the second with one item that ended on 02/04/2024. The present query gives 4 rows. With the new lines, Todas still gives 4, EmAberto gives the 2 open items, both from the first list, and Encerrada gives 2, one from each list. The second list is absent from the EmAberto sheet, which is right for a sheet with one row per problem.

The second example shows the trap. One list arrives with a single item that ended on 10/03/2024. Today that is 1 row. With EmAberto the where clause leaves 0 rows, although lista has one element and so passes the earlier check for an empty result. Without further care the user would get a file with nothing in it, or whatever ExportarXlsx does with an empty sequence, which I would have to check. So before exporting I look for at least one matching item, and if there is none I show Resources.Validacao_Dados and return, just as for an empty result.

That check runs only when situacao is not Todas. There is a related case in the present code: if every list arrives with no items at all, the unfiltered export passes on a sequence without rows. That may deserve its own look, but an ordinary click should behave exactly as before here, so I leave it alone and keep the new check to the filtered choices.

An end date in the future is the debatable case. A problem due to end next month could be called open today. I go by whether DataFim is filled and not by comparing it with the current day: the rule is easy to explain, it gives the same answer whatever day the export runs, and anyone can verify it against the end date of the item. The preview is left out on purpose, because the report takes whole lists and not rows, and narrowing it would mean altering the lists themselves.

Permissions need nothing extra. The action buttons are enabled only once the user's right is confirmed, and a disabled button receives neither the mouse nor the focus, so its menu does not open. Every menu entry goes through GerarRelatorio with exportar set to true, so Validar still runs first and errors still end in the same catch. Because the menu and the tooltip are components and not child controls, I dispose of them when the control's Disposed event fires.

The menu is built in the constructor right after InitializeComponent, when btnExcel exists. The control is constructed directly from a Sistema in tests, so this step must not depend on a request or on Load, and it does not. The captions are Portuguese literals in the code, since the Resources entries are kept outside this class. They can move there later without affecting the logic. Some comments need care as well: the example of 3 and 1 items giving 4 rows is true only for an unfiltered export, so it has to say so, and the description of GerarRelatorio should state that the new parameter does not reach the preview.

A test should pin down the row counts of the first example for all three choices, including that an unfiltered export still yields 4. A second should take the single closed item with EmAberto and expect the no-data message and no file. A third, at construction, can check that the Excel button carries a menu with three entries. The first two need a stand-in for the service and for the export, and how easily the test project can supply those still has to be checked.

@@ -4,7 +4,8 @@
  * both dates are set to today, and the two action buttons are enabled only when a security service
  * confirms the current user's right to this control. Both buttons share GerarRelatorio, which runs
  * Validar first and reads the filter from the editors on every click, so nothing is cached between
- * runs.
+ * runs. The Excel button also has a context menu that limits the exported rows to open or to closed
+ * problems.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -34,6 +35,17 @@
             : base(sistema)
         {
             InitializeComponent();
+            CriarMenuExcel();
+        }
+
+        /// <summary>
+        /// Which problems go into the xlsx file. A problem is open while it has no DataFim.
+        /// </summary>
+        private enum SituacaoProblema
+        {
+            Todas,
+            EmAberto,
+            Encerrada
         }
 
         #region Eventos Formulário
@@ -53,8 +65,9 @@
         /// empty result shows an information message and returns, so neither output ever gets an
         /// empty list. Any exception from the request, the result conversion, the export or the
         /// preview is caught below and shown with Resources.Erro_Requisicao.
-        /// </summary>
-        private void GerarRelatorio(bool exportar)
+        /// situacao limits the exported rows only; the preview always receives every problem.
+        /// </summary>
+        private void GerarRelatorio(bool exportar, SituacaoProblema situacao = SituacaoProblema.Todas)
         {
             if (!Validar())
                 return;
@@ -85,9 +98,18 @@
 
                 if (exportar)
                 {
+                    // A filtered export can end up without rows even though lista is not empty. It
+                    // then gets the same message as an empty result, and no file is written.
+                    if (situacao != SituacaoProblema.Todas
+                        && !lista.SelectMany(l => l.PEPProblema).Any(p => AtendeSituacao(p, situacao)))
+                    {
+                        IPMessageBox.Show(Resources.Validacao_Dados, IPMessageBoxIcon.Information);
+                        return;
+                    }
+
                     // Each item gets a reference to its parent list so the flattening query below
                     // can read list fields through the item. For example, two lists with 3 and 1
-                    // items give 4 rows, and each row repeats its own list's Id, Nome, Protocolos,
+                    // items give 4 rows when situacao is Todas, and each row repeats its own list's Id, Nome, Protocolos,
                     // Profissionais and Convenios.
                     foreach (ListaDeProblemasDTO listaProblema in lista)
                     {
@@ -98,6 +120,7 @@
                     }
                     Exporta.ExportarXlsx(from listaProblema in lista
                                          from pepProblema in listaProblema.PEPProblema
+                                         where AtendeSituacao(pepProblema, situacao)
                                          select new
                                          {
                                              IdLista = pepProblema.ListaDeProblemasDTO.Id,
@@ -142,6 +165,46 @@
             this.btnExcel.Enabled = habilitar;
             this.btnVisualizar.Enabled = habilitar;
         }
+
+        /// <summary>
+        /// Gives the Excel button a context menu with one entry per SituacaoProblema, and a tooltip
+        /// that points to it. Neither is a child control, so both are disposed together with this
+        /// control.
+        /// </summary>
+        private void CriarMenuExcel()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Exportar todos", null, (sender, e) => GerarRelatorio(true, SituacaoProblema.Todas));
+            menu.Items.Add("Exportar somente em aberto", null, (sender, e) => GerarRelatorio(true, SituacaoProblema.EmAberto));
+            menu.Items.Add("Exportar somente encerrados", null, (sender, e) => GerarRelatorio(true, SituacaoProblema.Encerrada));
+            this.btnExcel.ContextMenuStrip = menu;
+
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(this.btnExcel, "Clique com o botão direito para exportar somente problemas em aberto ou encerrados.");
+
+            this.Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                dica.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Only the presence of DataFim counts, so a problem with a future end date is closed.
+        /// </summary>
+        private static bool AtendeSituacao(ListaDeProblemasItemDTO problema, SituacaoProblema situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoProblema.EmAberto:
+                    return !problema.DataFim.HasValue;
+                case SituacaoProblema.Encerrada:
+                    return problema.DataFim.HasValue;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Errors are cleared first so markers from an earlier click do not linger. The two date
         /// checks test the same condition, so an inverted range marks both editors. The type check
